Every text entity the DXF reader finishes lands in its text list, whatever layer it sits on. Someone who needs only the labels from a few layers must collect everything and weed it out afterwards. Let the code using the reader say which layers' text entities it wants, matching names regardless of case. When nothing is specified, all texts must still be collected as today.

When the closing code arrives, ParseEntities resolves the colour from the stored colour code and the layer name, adds the text to texts, and returns. Nothing stands between the finished text and the list, so there is no way to express "only these layers". The layer name is already in hand at that moment, since the colour lookup uses it, so the information needed for a choice exists exactly where the choice has to be made.

I want a public, settable array of layer names on the reader, with null as its natural default. An instance property suits the way the class is used: PlanLineMainForm and ProMapManager keep the reader in a variable after constructing it, so they can set an option on it, while MapImportForm calls DXFOpen directly on a new reader and simply gets the default. The constructor signature stays alone. This relies on the entities being read during DXFOpen and not in the constructor, which is probably so but still has to be checked.

The check belongs in the closing branch and not at the point where the layer name is read. Dropping the text as soon as an unwanted layer appears would leave the remaining pairs of that entity unread, and whatever runs next would start in the middle of it. Deciding at the closing code means the same pairs are consumed and the same return is taken whether the text is kept or not. I also leave the colour resolution ahead of the check, so that step runs for every text as it does now and only the Add becomes conditional.

Take two finished texts, one on layer "Labels" and one on "Hatch". Under the present lines both go into texts. With the filter set to a single name, "LABELS", the first is still added because the comparison ignores case, and the second is left out. With the filter null or an empty array, both are added, which is today's result. Treating empty like null is deliberate: a selection with nothing ticked is more likely to mean "no restriction" than "discard everything". A text whose layer name is null matches no ordinary name, so it is left out once a filter is active; string.Equals copes with the null without throwing. Names are compared whole, with no trimming and no wildcards.

The comment in the closing branch says the finished text is stored unconditionally, so it has to change as well. Tests should pin down the default, the empty array, a match that differs only in case, and a rejected text followed by a wanted one, the last to show that reading carries on correctly after a rejection. Attribute texts that belong to inserts are probably collected elsewhere, so the property's summary speaks only of text entities and promises nothing about attributes.

@@ -12,7 +12,35 @@
 {
     public partial class DXFDataReader
     {
+        //<paragraph name="Text options">
+        /// <summary>
+        /// Names of the layers whose text entities are collected, compared without regard to case.
+        /// Null (the default) or an empty array collects the text entities of every layer. Set it
+        /// before the file is read.
+        /// </summary>
+        public string[] TextLayerFilter { get; set; }
+        //</paragraph>
+
         //<paragraph name="Private methods">
+        /// <summary>
+        /// Tells whether a text on the given layer passes TextLayerFilter.
+        /// </summary>
+        private bool IsTextLayerWanted(string layerName)
+        {
+            if (TextLayerFilter == null || TextLayerFilter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string wanted in TextLayerFilter)
+            {
+                if (string.Equals(wanted, layerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseEntities()
         {
@@ -108,10 +136,14 @@
                 else if (StringEquals(str, LookupString(174)))
                 {
                     // The color is resolved from the stored color code and the layer name gathered
-                    // so far. The finished text is then stored, and parsing stops after this one
-                    // entity.
-                    SetLayerColor(text, ResolveColor(colorCode, (string)GetLayerName(text)));
-                    texts.Add(text);
+                    // so far. The finished text is then stored if its layer is wanted. Parsing
+                    // stops after this one entity either way.
+                    string layerName = (string)GetLayerName(text);
+                    SetLayerColor(text, ResolveColor(colorCode, layerName));
+                    if (IsTextLayerWanted(layerName))
+                    {
+                        texts.Add(text);
+                    }
                     return;
                 }
             }
